The row layout in RewardEntry is harder to follow than it should be. The same screen-ratio scaling of heights is written out by hand at every spot that needs it, a row's starting Y is set in two steps with the whole background setup in between, and the draw position is worked out again for each part of the row. It is easy to miss one spot when the layout is adjusted. Tidy this so each rule is stated once, and make it clear which distances are deliberately left unscaled today. Rows must land and draw exactly where they do now.

RewardEntry works in heights written for ratio 1 and stretches them by Sengine.ScreenRatioUpwardsMultiplier.Y. That multiplication is spelled out five times: for the item graphic's 80, for the row's starting Y, for the bar height, for the extra bar height in Merge and for the upward shift in Merge. Nothing is wrong with any single one, but the rule has no name, so a reader has to compare the expressions to learn that they all do the same thing.

The constructor adds a second awkwardness. Position gets its scaled Y, then the whole BG setup follows, and only at the very end does Position.Y += 20 appear. Anyone reading the first assignment takes it for the final value. BGScale has a smaller version of the same habit: it is built with an unscaled height and corrected on the next line. In both cases one value is spread over two statements for no reason I can find, because the BG setup never reads Position and nothing reads BGScale between its two lines.

I want one small private helper, ScaleHeight, that takes a height at ratio 1 and returns the stretched one. All five spots can call it, and the two-step values can then be written as single expressions. The starting Y becomes ScaleHeight(Index * HeightOfFullSet) + 20, which also shows plainly that the 20 sits outside the scaling. In the draw method, Position + Offset is computed separately for the bar, the item graphic and the heading, so a local computed once at the top does the job.

The tempting alternative is to store already scaled versions of HeightOfFullSet and SubtractThis in the static fields. I don't want that. Static initialisers would capture the ratio once, possibly before the engine has set it, whereas the present code reads it at each use. It would also break ModifyPos, which uses SubtractThis as it stands. A method keeps the moment of reading where it is now.

ModifyPos is the trap in this work. It moves the row by SubtractThis * NumberOfModsbeforeThis with no ratio at all, while Merge scales the same 50. Routing it through the helper would look like natural tidying, but it would move rows on any screen whose ratio isn't 1. Whether the difference is intended is a separate question that needs checking on a real screen. Here I leave the arithmetic alone and put a comment on the method, so the next reader doesn't take it for a forgotten spot.

Working through numbers at a ratio of 1.5 with Index 2: today Position.Y is first 300 * 1.5 = 450 and later becomes 470; the single expression gives 450 + 20 = 470. The bar height today starts at 140 and is then multiplied to 210; ScaleHeight(140) gives 210 directly. If that row is then merged as a later row, it rises by 75 to 395 either way. A first row's bar grows by 150, from 210 to 360, either way. A following ModifyPos(1) still takes off 50, not 75.

Callers should notice nothing. The rank rewards are built with the tier flag set to true and the token rewards with false, each passing a list index and a middle X, and the constructor keeps that signature. Width is read elsewhere to size panels, and it keeps its value. Position and BGScale stay public fields holding the same numbers after construction. The constructor's summary does need a correction, since it explains the 320 example by a final += 20 that will no longer exist as a statement.

A test, if the engine types can be constructed without a graphics device, should pin Position.Y and BGScale.Y after construction, after Merge(true), after Merge(false) and after ModifyPos. It should do so at ratio 1 and at some other ratio. At ratio 1 the scaled and unscaled forms coincide, so only the second run would catch someone scaling the 20 or the ModifyPos step by accident.

@@ -35,14 +35,14 @@
         bool BlockBG;
 
         /// <summary>
-        /// Index sets the row's Y. At ratio 1, Index 2 gives 2 * 150 = 300, and the final += 20
-        /// makes it 320. MidPoint becomes X.
+        /// Index sets the row's Y. At ratio 1, Index 2 gives 2 * 150 = 300, and the unscaled 20
+        /// on top of that makes it 320. MidPoint becomes X.
         /// </summary>
         public RewardEntry(EventReard_GachaContainer rewardcollection, int Index, float MidPoint, bool IsTeirReard = true)
         {
             BlockBG = false;
             itemgfx = new ItemGFX(rewardcollection.gachapair);
-            itemgfx.vLocation = new Vector2(100, 80 * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            itemgfx.vLocation = new Vector2(100, ScaleHeight(80));
             itemgfx.SpinnerIsGo = false;
             // The scale is 60 divided by the item's DrawRect height, times the reduction ratio, so
             // a 30-high rect at ratio 1 gets a scale of 2.
@@ -51,7 +51,8 @@
 
             textstuff = new TieredEntryHeading(rewardcollection, IsTeirReard);
 
-            Position = new Vector2(MidPoint,(Index * HeightOfFullSet) * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            // Only the row height follows the screen ratio. The 20 is the same at every ratio.
+            Position = new Vector2(MidPoint, ScaleHeight(Index * HeightOfFullSet) + 20);
 
             BG = new GameObject();
             BG.DrawRect = Game1.WHitePixelRect;
@@ -59,11 +60,9 @@
             BG.vLocation.Y -= 10;
             // The bar is 10 shorter than a row (140 at ratio 1), which leaves a gap between
             // stacked rows.
-            BGScale = new Vector2( Width, HeightOfFullSet - 10);
-            BGScale.Y *= Sengine.ScreenRatioUpwardsMultiplier.Y;
+            BGScale = new Vector2(Width, ScaleHeight(HeightOfFullSet - 10));
             BG.SetAlpha(.6f);
             BG.SetAllColours(0, 0, 0);
-            Position.Y += 20;
         }
 
         /// <summary>
@@ -75,16 +74,20 @@
         {
             if (IsFirst)
             {
-                BGScale.Y += (HeightOfFullSet - SubtractThis) * Sengine.ScreenRatioUpwardsMultiplier.Y;
+                BGScale.Y += ScaleHeight(HeightOfFullSet - SubtractThis);
             }
             else
             {
                 BlockBG = true;
                 textstuff.RemoveHeading();
-                Position.Y -= SubtractThis * Sengine.ScreenRatioUpwardsMultiplier.Y;
+                Position.Y -= ScaleHeight(SubtractThis);
             }
         }
 
+        /// <summary>
+        /// Moves the row up by 50 for each count passed in. Unlike the shift in Merge, this one
+        /// is not scaled by the screen ratio.
+        /// </summary>
         public void ModifyPos(int NumberOfModsbeforeThis)
         {
             Position.Y -= SubtractThis * NumberOfModsbeforeThis;
@@ -97,12 +100,22 @@
 
         public void DrawRewardEntry(SpriteBatch pointspritch, Vector2 Offset)
         {
+            Vector2 DrawLocation = Position + Offset;
+
             if (!BlockBG)
             {
-                BG.Draw(pointspritch, AssetContainer.SpriteSheet, Position + Offset, BGScale);
+                BG.Draw(pointspritch, AssetContainer.SpriteSheet, DrawLocation, BGScale);
             }
-            itemgfx.DrawItemGFX(pointspritch, Position + Offset);
-            textstuff.DrawTieredEntryHeading(pointspritch, Position + Offset);
+            itemgfx.DrawItemGFX(pointspritch, DrawLocation);
+            textstuff.DrawTieredEntryHeading(pointspritch, DrawLocation);
+        }
+
+        /// <summary>
+        /// Takes a height laid out for ratio 1 and stretches it to the current screen ratio.
+        /// </summary>
+        static float ScaleHeight(float Height)
+        {
+            return Height * Sengine.ScreenRatioUpwardsMultiplier.Y;
         }
     }
 }
